When a network's stamp lists more than one VMM server, building the display model throws, so one oddly configured stamp can cost an administrator every network being loaded with it. When the stamp is unknown or has no VMM server, the server name is simply blank, with nothing to tell the two apart.

Such networks should still load. A name should appear only when it is certain, including when one name is merely repeated; otherwise it stays empty. Each network should also say whether its host was determined and, if not, why, in readable form.

The model decides once, in its constructor, which VMM server hosts a network. It finds the first stamp whose ID equals the network's StampId, then asks that stamp's Servers for the one whose ServerType is "VMM", ignoring case. The name of that server goes into a single string field, and VmmServer hands the string back. Everything the lookup learns on the way to that string is dropped.

Two weaknesses follow. The first is SingleOrDefault: with two matching servers it throws InvalidOperationException, and the existing comment says as much. Since this happens in a constructor, no model comes out at all. Callers probably build these models in a loop or a Select over many networks, so a single stamp of that shape likely takes the whole listing down, including networks whose own stamps are fine.

The second is that the empty string carries two meanings. A network whose stamp is absent from the supplied list and a network whose stamp is present but has no VMM server both end with an empty server name. Those need different remedies: one points at the stamp list or the network's stamp id, the other at how the stamp is set up. Someone looking at a blank cell has no way to tell which it is.

Take a stamp with two servers, vmm01 of type "VMM" and vmm02 of type "vmm". Under the present lines both satisfy the predicate, SingleOrDefault throws, and the network cannot be shown. Under the new lines the names are collected as vmm01 and vmm02, the state becomes VmmServerAmbiguous, VmmServer is empty, and HostDetail reads "The stamp lists several VMM servers: vmm01, vmm02."

The plain alternative is to swap SingleOrDefault for FirstOrDefault. It would stop the exception, but it would also present vmm01 as the host merely because it comes first, and the order of that collection is nothing I want to rely on. A wrong server name is worse than a blank one, since an administrator may act on it. Joining both names inside VmmServer is no better, because any code that treats the value as a server name would then hold something that is not one.

So VmmServer keeps its narrow meaning: a name when there is exactly one answer, and an empty string otherwise. Empty is already what it gives when the server is unknown, so existing readers have a case for it. The explanation goes beside it in two new properties. HostState is an enum for code that wants to branch or filter, and HostDetail is a sentence for display, empty when the host is resolved.

I want the enum as well as the text because matching on wording is brittle, and the text as well as the enum because the useful particulars are the stamp id and the candidate names. For an unmatched stamp, HostDetail includes the StampId, which is the value one would search for. I stop short of exposing the candidate names as a separate collection; the sentence already carries them, and nothing here suggests that code needs them individually.

Repeated records deserve some care. If a stamp lists vmm01 twice as a VMM server, the present code throws even though both records give the same answer. Calling that ambiguous would be unhelpful, so the names go through Distinct with an ordinal, case-insensitive comparer before they are counted. Then vmm01 and VMM01 collapse to the first spelling, the state is Resolved, and VmmServer returns vmm01. Host names are not case sensitive, so that comparison suits them.

Structurally, the field changes from one string to the list of names plus the state, both readonly and both set in the constructor. Collecting the names moves to a private static method that takes the stamp and returns an empty list when there is none. The state then follows from two facts: whether a stamp was found, and how many distinct names came back. Only a count of one gives Resolved, which is what makes indexing the first element in VmmServer safe.

The ordinary cases must not shift. With one stamp match and a single VMM server called vmm01, both the present and the new lines give vmm01, and the new ones add Resolved and an empty detail. With no stamp match, VmmServer is empty before and after, and the state is StampNotFound. With a matched stamp holding no server of type "VMM", it is again empty, with VmmServerMissing. The constructor's signature and the way the stamp is picked also stay put.

Some failures I leave alone on purpose. The predicate still calls Equals on ServerType, so a server record without a type still fails as it does today; that is a malformed record rather than a question of which host is right. Also, if a stamp arrives with its Servers collection empty because the servers were never loaded, the model can only report that the stamp lists no VMM server. The header already demands a loaded list, and that requirement stands.

For callers, the visible differences are the two extra properties and the absence of the exception for several servers. If the model is serialised to a client, which is probable for a display model, the new members will likely appear in that output, with the enum possibly as a number; I should check that the consumer tolerates extra fields. Elsewhere the program compares an owner's RoleID with SCAdminConstants.AdministratorRoleID, and that class is not involved. The header comment does need to change, since it speaks of a single server name and says nothing of the ambiguous case.

Tests should pin each state through its observable values. One case has a single lower-case "vmm" server and expects its name, Resolved and an empty detail. Another has an unmatched stamp and expects the id in the detail, and a third has a stamp with only other server types. The case of two different names should expect an empty VmmServer and both names in the detail, which guards against someone later picking the first. A last one repeats a name in different casing and expects Resolved.

@@ -1,9 +1,10 @@
 /*
  * Wraps a VMM network record for display, exposing its id, name, owner and server, and works out
  * at construction which VMM server hosts it. The constructor matches the network's stamp id
- * against the supplied stamp list and keeps the name of that stamp's VMM server, so the list must
- * already be loaded when the model is built. A missing owner, stamp or server yields an empty
- * value rather than an error.
+ * against the supplied stamp list and keeps the names of that stamp's VMM servers, so the list
+ * must already be loaded when the model is built. A missing owner, stamp or server yields an empty
+ * value rather than an error, and so does a stamp with several differently named VMM servers;
+ * HostState and HostDetail tell the server cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,20 @@
 
 namespace SelbeLix.WAP.SpfClient
 {
+    // Outcome of looking for the VMM server that hosts a network.
+    public enum NetworkHostState
+    {
+        Resolved,
+        StampNotFound,
+        VmmServerMissing,
+        VmmServerAmbiguous
+    }
+
     public class NetworkModel
     {
         private readonly VMNetwork _network;
-        private readonly String _serverName;
+        private readonly List<string> _serverNames;
+        private readonly NetworkHostState _hostState;
 
         public Guid id
         {
@@ -42,6 +53,14 @@
             }
         }
 
+        public NetworkHostState HostState
+        {
+            get
+            {
+                return this._hostState;
+            }
+        }
+
         public string Tenant
         {
             get
@@ -60,7 +79,9 @@
         {
             get
             {
-                return this._serverName;
+                // Several candidates are no answer, so only a resolved host gives a name here.
+                return this._hostState == NetworkHostState.Resolved ? this._serverNames[0]
+                    : String.Empty;
             }
         }
 
@@ -78,6 +99,26 @@
             }
         }
 
+        public string HostDetail
+        {
+            get
+            {
+                // Explains an empty VmmServer; a resolved host needs no explanation.
+                switch (this._hostState)
+                {
+                    case NetworkHostState.StampNotFound:
+                        return String.Format("Stamp {0} is not in the stamp list.", this._network.StampId);
+                    case NetworkHostState.VmmServerMissing:
+                        return "The stamp lists no VMM server.";
+                    case NetworkHostState.VmmServerAmbiguous:
+                        return String.Format("The stamp lists several VMM servers: {0}.",
+                            String.Join(", ", this._serverNames));
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
         public string Type
         {
             get
@@ -86,6 +127,21 @@
             }
         }
             
+        // The server type match ignores case, so "vmm" also counts. Records that repeat a name
+        // stand for the same server, so each name is kept once.
+        private static List<string> FindVmmServerNames(Stamp stamp)
+        {
+            if (stamp == null)
+            {
+                return new List<string>();
+            }
+
+            return stamp.Servers.Where(s => s.ServerType.Equals("VMM", StringComparison.OrdinalIgnoreCase))
+                .Select(s => s.Name)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public NetworkModel(VMNetwork network, List<Stamp> stamps)
         {
             if (network == null)
@@ -103,15 +159,13 @@
             var networkStamp = stamps.Where(s => s.ID == network.StampId)
                 .FirstOrDefault();
 
-            // The server type match ignores case, so "vmm" also counts, and SingleOrDefault throws
-            // if a stamp lists more than one such server.
-            var networkStampServer = networkStamp != null ?
-                networkStamp.Servers.SingleOrDefault(s => s.ServerType.Equals("VMM", StringComparison.OrdinalIgnoreCase))
-                : null;
+            this._serverNames = FindVmmServerNames(networkStamp);
 
-            // An unmatched stamp and a stamp with no VMM server both leave the server name empty.
-            this._serverName = networkStampServer != null ? networkStampServer.Name
-                : String.Empty;
+            // Only a single distinct name settles the host; every other case records its reason.
+            this._hostState = networkStamp == null ? NetworkHostState.StampNotFound
+                : this._serverNames.Count == 0 ? NetworkHostState.VmmServerMissing
+                : this._serverNames.Count == 1 ? NetworkHostState.Resolved
+                : NetworkHostState.VmmServerAmbiguous;
         }
     }
     public static class SCAdminConstants
